Calling StartLoad on a scene whose earlier load is still in progress does not replace that load. The earlier run keeps going next to the new one, on the same set of tasks, and each run also goes through its own finishing step. The second load can therefore be stepped twice or be reported as finished by the wrong run.

A repeated StartLoad should restart the load cleanly. Only the newest load should run tasks, report progress and finish, and nothing left over from the abandoned one should affect it. A scene that loads once must behave as it does today.

StartLoad ends by starting two coroutines: loadingTaskController.Run, which works through the tasks, and UpdateLoadingProgress, which polls IsDone and Progress once per frame and then performs the finishing step. Both calls discard the Coroutine that StartCoroutine returns. Once started, neither can be singled out again, and nothing in the method tries to.

That is harmless for a single load. StartLoad is public, though, and a second call during a load clears the task list, lets InitSceneGamePlay and BuildTasks fill it again, and starts another pair. The existing comment says that clearing stops tasks from an earlier load from running again. It does empty the list, but the earlier Run is still alive and holds the same controller that has just been refilled. It can probably pick up the new tasks alongside the new Run, and it may also fire the OnLoadingComplete callback that the controller was built with.

Take a scene that queues five tasks, with StartLoad called again while the third is in progress. Under the present lines four coroutines are alive afterwards: two Runs over one controller holding the five new tasks, and two pollers reading the same IsDone. When it turns true, both pollers go through hiding the UI, recording the ambient color and storing the scene type. With the new lines the first pair is stopped before the list is rebuilt, so two coroutines remain, one Run and one poller, and the finishing step happens once.

I keep the two handles in private fields and stop both before the tasks are rebuilt. The alternative is to ignore a second StartLoad while one is running, but the method already clears and rebuilds the tasks on every call that has a loading UI, which reads as an intention to start over. Ignoring the call would also leave a scene with whatever the first call had queued. StopAllCoroutines would be shorter, but it would end every coroutine on the behaviour, including any that a subclass starts for its own purposes, so I stop only the two that belong to loading.

Stopping a Run halfway raises a second question: what state the controller is left in. ClearTask probably only deals with the queued tasks, and I do not want the restart to depend on whether the position, Progress or IsDone are reset too. The helper therefore builds a fresh controller with the same OnLoadingComplete callback, just as Awake does. ClearTask stays where it is; on a fresh controller it should have nothing to clear, and on a first load it does what it does now. Subclasses that override OnLoadingComplete still get their version called, since the callback is the same virtual method.

The placement matters. The stop comes after the early return, so a call that leaves there starts nothing and does not touch a load already under way. On a first load both handles are null and the helper returns at once, keeping the controller made in Awake. I do not reset the handles when a load finishes. Stopping a coroutine that has already ended does nothing, and a reset at the end of a run could wipe the handle of a newer load if a finish callback called StartLoad. The cost is that a reload after a completed load also gets a new controller, which makes no difference to the tasks queued for it.

One point still has to be checked: how Run executes each task. If it steps them itself or yields them as enumerators, stopping Run should stop the task in progress as well. If a task starts its own coroutine on some other object, that inner work carries on by itself, as it would today. I leave that alone, because only the task knows how to cancel it.

A test should use a small subclass whose BuildTasks adds tasks that count their steps over several frames. Calling StartLoad twice, a frame apart, should give each task of the second load exactly one full pass and one OnLoadingComplete call. A single StartLoad should give the same counts, and a second StartLoad after completion should run the whole list once more.

@@ -3,7 +3,8 @@
  * whose defaults do nothing or return null, zero, false or neutral values. Awake creates the
  * sequential task controller with OnLoadingComplete as its finish callback and restores any
  * ambient color stored for the scene type. StartLoad resets entity keys, shows the loading UI,
- * lets the subclass add tasks through InitSceneGamePlay and BuildTasks, then runs the tasks
+ * drops a load of this scene that is still running, lets the subclass add tasks through
+ * InitSceneGamePlay and BuildTasks, then runs the tasks
  * alongside a coroutine that mirrors progress into the UI. When the tasks are done, that coroutine
  * hides the loading UI according to scene type and mode, records the ambient color and stores the
  * scene type on the game manager.
@@ -72,8 +73,9 @@
     #endregion
 
     /// <summary>
-    /// Must run after Awake, which creates the loadingTaskController that this method clears and
-    /// runs.
+    /// Must run after Awake, which creates the loadingTaskController that the first load clears and
+    /// runs. Calling it again restarts the load: a run that is still in progress is stopped and the
+    /// tasks are built anew.
     /// </summary>
     public void StartLoad()
     {
@@ -92,6 +94,9 @@
         {
             return;
         }
+
+        // An earlier load may still be running and would share the tasks queued below.
+        StopRunningLoad();
 
         // Clearing first stops tasks from an earlier load from running again. InitSceneGamePlay
         // and then BuildTasks are called before the controller starts.
@@ -101,8 +106,36 @@
 
         // The two coroutines run together: Run works through the tasks while UpdateLoadingProgress
         // polls IsDone and Progress once per frame.
-        StartCoroutine(loadingTaskController.Run());
-        StartCoroutine(UpdateLoadingProgress());
+        loadingTaskRoutine = StartCoroutine(loadingTaskController.Run());
+        loadingProgressRoutine = StartCoroutine(UpdateLoadingProgress());
+    }
+
+    /// <summary>
+    /// Stops the coroutines of the previous StartLoad, if there was one. Stopping a coroutine that
+    /// has already ended does nothing, so a finished load needs no special case.
+    /// </summary>
+    private void StopRunningLoad()
+    {
+        if (loadingTaskRoutine == null && loadingProgressRoutine == null)
+        {
+            return;
+        }
+
+        if (loadingTaskRoutine != null)
+        {
+            StopCoroutine(loadingTaskRoutine);
+            loadingTaskRoutine = null;
+        }
+
+        if (loadingProgressRoutine != null)
+        {
+            StopCoroutine(loadingProgressRoutine);
+            loadingProgressRoutine = null;
+        }
+
+        // The old controller may have been stopped halfway through its tasks, so the next load
+        // gets a fresh one.
+        loadingTaskController = new SequencialTaskController(OnLoadingComplete);
     }
 
     public Type SceneType
@@ -134,6 +167,10 @@
     private Type sceneType;
 
     protected bool autoHide = true;
+
+    // Coroutines of the latest StartLoad, kept so that a repeated StartLoad can stop them.
+    private Coroutine loadingTaskRoutine;
+    private Coroutine loadingProgressRoutine;
 
     protected virtual void Awake()
     {
